The save and cancel commands each repeat the same steps by hand: switch the command off, do the work, then switch it back on. A change to one copy can easily miss the other. Both should share one way of keeping a command off while its work runs, with no change in behaviour.

Today `Save` begins with `SaveCommand.CanRun = false` and ends with `SaveCommand.CanRun = true`. `Cancel` does the same around its single `await Navigation.PopAsync()`, using `CancelCommand`. This guard is what stops a second tap while the first one is still running, and it is copied into every handler. The `Cancel` method exists only to hold that copy around one call. If a third command is added, or the guard changes, each copy has to be found and edited.

I want one private static helper that takes the command and the work as a `Func<Task>`. It switches the command off, awaits the work, and switches the command back on. The constructor then wraps each command's work in that helper: `Save` for the save command, and an inline lambda that awaits `Navigation.PopAsync()` for cancel, so `Cancel` can go. An `async () => await ...` lambda works whatever awaitable `PopAsync` returns, which a method group might not. The lambdas read `SaveCommand` and `CancelCommand` only when they run, and by then the properties are set.

I considered a `try`/`finally` in the helper, but that changes behaviour. Today, if the file read or the service call throws, `CanRun` stays false, and a pure refactor should keep that. The order inside `Save` also stays the same: the command is off before `ShowMainLoader = true`, and it comes back on after the success path has popped the page and refreshed the receipt list.

Two examples. Saving with a failing response: today `CanRun` goes false, the handler returns false, and `CanRun` goes true. After the change the helper does the same two steps around `Save`. Cancelling: today `CancelCommand.CanRun` is false during `PopAsync` and true afterwards, and the helper gives exactly that. A test should check that each command's `CanRun` is false while its work is pending and true once the work completes, and that it stays false when the work throws.

@@ -73,8 +73,8 @@
             FileType = string.Equals(Path.GetExtension(filePath), ".pdf", StringComparison.OrdinalIgnoreCase) ? FileType.Document : FileType.Image;
             FileName = Path.GetFileNameWithoutExtension(filePath);
 
-            SaveCommand = new RelayCommand(async () => await Save());
-            CancelCommand = new RelayCommand(async () => await Cancel());
+            SaveCommand = new RelayCommand(async () => await RunExclusive(SaveCommand, Save));
+            CancelCommand = new RelayCommand(async () => await RunExclusive(CancelCommand, async () => await Navigation.PopAsync()));
         }
 
         public override async Task Init()
@@ -85,7 +85,6 @@
 
         private async Task Save()
         {
-            SaveCommand.CanRun = false;
             ShowMainLoader = true;
 
             var bytes = await Task.Run(() => System.IO.File.ReadAllBytes(FilePath));
@@ -117,15 +116,16 @@
                     viewModel.RefreshCommand.Execute(null);
                 }
             }
-
-            SaveCommand.CanRun = true;
         }
 
-        private async Task Cancel()
+        /// <summary>
+        /// Keeps the command from running again until its work has finished.
+        /// </summary>
+        private static async Task RunExclusive(RelayCommand command, Func<Task> action)
         {
-            CancelCommand.CanRun = false;
-            await Navigation.PopAsync();
-            CancelCommand.CanRun = true;
+            command.CanRun = false;
+            await action();
+            command.CanRun = true;
         }
     }
 }
